When a MOOC video placeholder is added to a slide that already holds a video, the new placeholder can land on top of the earlier one. Today the code only notices this and reports it through intersectant, so the user has to drag the shapes apart by hand.

A new placeholder that would cover an existing video shape should instead end up at the nearest place found for it on the slide where it covers none. It should stay put when it overlaps nothing or when no such place is found. intersectant should be true only when an overlap remains.

AddMOOCVideoShape ends with a loop over existingShapes that compares each rectangle with the new placeholder's rectangle. On the first hit it sets intersectant to true and breaks. Nothing reacts to that hit: the placeholder keeps whatever position it was given, and the only result is a flag. The code therefore knows that two videos cover each other, and knows all the rectangles involved, yet leaves the repair to the user.

Placeholders are probably created at a similar default position each time, though that still has to be checked where the shape is made. If so, the overlap is the normal outcome of adding a second video to a slide, not a rare accident. That makes it worth resolving here, where the earlier shapes are already gathered in a list and the new shape is at hand.

I considered letting the caller move the shape after seeing the flag. That spreads the geometry outside the class, and the caller would have to collect the video shapes again. A fixed offset, such as shifting the new shape a little down and right, is simpler but would usually still overlap, since a video placeholder is large compared with any small offset. Searching for a position that is really free is the better fit.

The search does not need a fine grid. Useful positions lie beside an existing shape, against a slide edge, or level with where the placeholder already is. So I collect candidate lefts and tops from those edges, combine them, throw out any that leave the slide, and keep the free one closest to the starting point. Distance is compared as a square, which gives the same ordering without a root. The slide size comes from slide.Master, which has Width and Height in points like the shapes.

The overlap test is now needed in two roles: once for the position the shape has, and once for each candidate. I move it into OverlapsAny, which takes plain coordinates so that a candidate can be tried without moving the real shape around on screen. The four strict comparisons keep their meaning, so shapes that only touch still do not count as overlapping, and the comment explaining that moves along with them.

Candidates beside a shape get a gap of 10 points. Part of the reason is looks, but there is a practical one too: a shape placed exactly on another's edge could read back with a slightly different coordinate and then count as overlapping. The gap applies only to how candidates are built, not to the test itself. A placeholder pushed against a slide edge may therefore sit closer than 10 points to a neighbour, and a slot that fits only without the gap can be missed in the middle of a slide. I accept that; the outcome is then the same report as today.

Take a 960 by 540 slide with a 300 by 200 video at Left 330, Top 170, and a new placeholder of the same size at the same spot. At present 330 is less than 630 and 630 is greater than 330, the vertical pair holds as well, and intersectant comes back true with both shapes stacked. With the search, the candidate lefts are 330, 0, 660, 640 and 20. Left 640 and Left 20 at Top 170 are both free and both 310 points away. The right-hand candidate is tried first and a tie does not replace it, so the placeholder goes to Left 640, Top 170 and intersectant is false.

Now make both shapes 400 by 225 at Left 280, Top 157.5. The lefts that stay on the slide are 280, 0 and 560, and the tops are 157.5, 0 and 315. Every combination still meets the existing video, because 0 plus 400 passes 280 and 560 is short of 680, and likewise vertically. The placeholder stays where it is and intersectant is true, exactly as now. A placeholder larger than the slide ends the same way, since its greatest allowed left or top is negative and every candidate is rejected.

Failures need some care, because the block swallows exceptions. I set intersectant to true as soon as the overlap is found and clear it only after both Left and Top have been assigned. If reading the slide size or moving the shape throws, the caller still hears about the overlap. The search looks only at the video shapes in the list, so the placeholder may come to rest over text or a picture; the flag never spoke about those either. The header comment also has to change, since it describes a method that only reports.

Tests should pin down both examples above, a placeholder that overlaps nothing and keeps its Left and Top, and one that merely touches a neighbour and also stays. A slide with videos at Left 330 and Left 640 is a good further case: the third placeholder, starting at 330, should go to Left 20. Callers keep the same signature, but they will see intersectant true less often, and the shape may no longer be where it was first created.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads a MOOC video id in a PowerPoint shape tag and inserts placeholder shapes that
  * carry it. AddMOOCVideoShape collects the slide's existing video shapes, adds, tags and selects a
- * new placeholder, then reports through intersectant whether it overlaps any earlier one.
+ * new placeholder, moves it to a free position when it lands on an earlier one, and reports through
+ * intersectant whether an overlap remains.
  * GetMOOCVideoID reads the tag back as an int.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class MOOCVideoPPTHelper
     {
+        // Distance in points kept between a moved placeholder and the video shape it is put beside.
+        private const float FREE_POSITION_GAP = 10f;
+
         /// <summary>
         /// Returns -1 when the shape has no tags, the tag is empty, or parsing fails, because the
         /// exception is swallowed.
@@ -41,6 +45,11 @@
 
 
 
+        /// <summary>
+        /// Adds a placeholder for the video. If it would cover an existing video shape it is moved to
+        /// the nearest free position found; intersectant is true only when no such position is found
+        /// or the move fails.
+        /// </summary>
         public static void AddMOOCVideoShape(Slide slide, MOOCVideo videoInfo, out bool intersectant)
         {
             intersectant = false;
@@ -64,19 +73,16 @@
             {
                 try
                 {
-                    // Strict comparisons mean shapes that only touch do not count as overlapping:
-                    // an existing shape at Left 0 with Width 100 and a new one at Left 100 fail
-                    // the test 100 > 100.
-                    foreach (Shape shape in existingShapes)
+                    if (OverlapsAny(existingShapes, videoShape.Left, videoShape.Top, videoShape.Width, videoShape.Height))
                     {
-                        // 包含在shape的矩形区域内就算相交
-                        if ((shape.Left < (videoShape.Left + videoShape.Width)) &&
-                             ((shape.Left + shape.Width) > videoShape.Left) &&
-                            (shape.Top < (videoShape.Top + videoShape.Height)) &&
-                            ((shape.Top + shape.Height) > videoShape.Top))
+                        // Set before the search, so a failure below still reports the overlap.
+                        intersectant = true;
+                        float left, top;
+                        if (FindFreePosition(slide, existingShapes, videoShape, out left, out top))
                         {
-                            intersectant = true;
-                            break;
+                            videoShape.Left = left;
+                            videoShape.Top = top;
+                            intersectant = false;
                         }
                     }
                 }
@@ -86,5 +92,68 @@
                 }
             }
         }
+
+        private static bool OverlapsAny(List<Shape> shapes, float left, float top, float width, float height)
+        {
+            // Strict comparisons mean shapes that only touch do not count as overlapping:
+            // an existing shape at Left 0 with Width 100 and a new one at Left 100 fail
+            // the test 100 > 100.
+            foreach (Shape shape in shapes)
+            {
+                // 包含在shape的矩形区域内就算相交
+                if ((shape.Left < (left + width)) &&
+                    ((shape.Left + shape.Width) > left) &&
+                    (shape.Top < (top + height)) &&
+                    ((shape.Top + shape.Height) > top))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the positions beside the existing shapes and along the slide edges, and returns the
+        /// free one nearest to where videoShape is now. Returns false when none of them is free.
+        /// </summary>
+        private static bool FindFreePosition(Slide slide, List<Shape> existingShapes, Shape videoShape, out float left, out float top)
+        {
+            float startLeft = left = videoShape.Left;
+            float startTop = top = videoShape.Top;
+            float width = videoShape.Width;
+            float height = videoShape.Height;
+            float maxLeft = slide.Master.Width - width;
+            float maxTop = slide.Master.Height - height;
+
+            List<float> lefts = new List<float> { startLeft, 0, maxLeft };
+            List<float> tops = new List<float> { startTop, 0, maxTop };
+            foreach (Shape shape in existingShapes)
+            {
+                lefts.Add(shape.Left + shape.Width + FREE_POSITION_GAP);
+                lefts.Add(shape.Left - width - FREE_POSITION_GAP);
+                tops.Add(shape.Top + shape.Height + FREE_POSITION_GAP);
+                tops.Add(shape.Top - height - FREE_POSITION_GAP);
+            }
+
+            double nearest = double.MaxValue;
+            foreach (float x in lefts)
+            {
+                foreach (float y in tops)
+                {
+                    if (x < 0 || x > maxLeft || y < 0 || y > maxTop)
+                    {
+                        continue;
+                    }
+                    double distance = Math.Pow(x - startLeft, 2) + Math.Pow(y - startTop, 2);
+                    if (distance < nearest && !OverlapsAny(existingShapes, x, y, width, height))
+                    {
+                        nearest = distance;
+                        left = x;
+                        top = y;
+                    }
+                }
+            }
+            return nearest < double.MaxValue;
+        }
     }
 }
